Every wave spawns its units across the same six spawn points, so a level cannot send one wave from the left flank and the next from the right. The only control a designer has is the points array, which is shared by all waves. Each wave should be able to list, in the inspector or in level setup code, which of the spawner's points it may use. Waves that give no list must behave exactly as they do now, so existing levels keep their spawn pattern. Units in a row should still avoid the same point whenever the list allows it.

Right now point selection lives inside the unit loop of DoProduce. For each unit it draws Random.Range(0, 6) until the result differs from prev, stores it back in prev, and spawns at points[index]. prev starts at 0, so the first unit of a batch never lands on point 0, and the upper bound 6 is fixed. Nothing about the wave reaches this code apart from the prefab, power and speed that Work passes in, so every wave draws from the same six points.

That is the gap. ITDWave already holds per-wave settings such as maxCount, power, speedIncrease and the delays. Which points a wave uses is just as much a per-wave decision, but it has no field. The workaround would be a second spawner with its own points array, and that would also duplicate the wave sequencing and the live-agent wait that Work handles.

I am adding an int array of point indices to ITDWave. Work passes the current wave's array to DoProduce along with the values it already passes, and DoProduce hands it to a new private PickPoint method together with prev and a flag for the batch's first unit. I considered passing the whole ITDWave into DoProduce, but the method already takes its inputs as separate values and this keeps it consistent. I also considered storing Transforms per wave instead of indices. That would make level code build separate lists of point objects, while indices reuse the points array that levels already fill, the one with six Kit.Obj points in the level setup.

Backward compatibility decides the shape of PickPoint. Level code builds waves with object initialisers that never set the new field, so it stays null. A wave edited in the inspector gets an empty array instead. Both cases take the old path unchanged: the same do/while on Random.Range(0, 6) against prev, with prev still starting at 0 in DoProduce. The random calls happen in the same order, so existing levels keep their exact distribution. That includes the quirk that the first unit never uses point 0, and the existing comment moves into that branch and still holds.

With a list, the rules differ on purpose. Nothing relies on the old quirk, so the first unit of a batch may use any listed point, including 0. Later units redraw until they differ from the previous one. A listed index may appear more than once to make that point more likely, and the draw is uniform over entries, so this costs nothing extra.

The main edge case is a list that cannot avoid a repeat. With a single entry, or entries that all equal prev, the redraw loop would spin forever. So before drawing, PickPoint checks whether any entry differs from prev and returns prev if none does. That means a one-point wave puts every unit on that point. On a first unit the check can only fail if every entry is 0, because prev is still 0 then, and returning 0 is correct in that case. Once some entry differs from prev, the loop always ends: on a first unit it runs once, and otherwise any entry other than prev stops it.

An index outside the points array throws IndexOutOfRangeException at points[index], just as the default path does today when points has fewer than six entries. I am not adding a silent clamp, because a bad index is a level-setup mistake that should show up immediately. The new field's comment says the values are indices into points.

A worked example, using the defaults and speedIncrease 0.5. Take a wave with maxCount 3 and no list. It spawns 1, 2 and 3 units, six in all. Each batch's first unit lands somewhere in 1 to 5 and later units change point each time, which is the same as now. Give the same wave the list {4} and all six units spawn at point 4. The speeds still step 1.0, 1.5, 2.0 and the delays still run 8, 7.7, 7.4, because none of that code changes. With the list {0, 5}, batch two's first unit is 0 or 5 with equal chance and the second unit must be the other one. Batch three then alternates, for example 5, 0, 5.

Other parts of the program should be unaffected. The level setups that assign new ITDWave objects or change waves[0].maxCount keep compiling and keep their behaviour, since the field is new and optional. The test that sets startingDelay and delayDecrease is unrelated to point selection. DoProduce and PickPoint are private, so changing the signature only affects the single call in Work. The Register call, LookAt, destination and speed handling stay as they are.

Tests should pin down four things. A null list and an empty list both give indices in 0 to 5 that never equal the previous one, and the first unit is never 0. A one-entry list always returns that entry without hanging. A two-entry list alternates after the first unit. A list with repeated entries still ends when a different entry exists. Seeding Random.InitState would let the default path be checked against the old sequence draw for draw.

@@ -20,6 +20,9 @@
 	public float speedIncrease;
 	public float startingDelay = 8;
 	public float delayDecrease = 0.3f;
+	// Indices into ITDSpawner.points that this wave may spawn at. Leave it null or empty to draw
+	// from the first six points as before. An index listed twice is picked twice as often.
+	public int[] spawnPoints;
 }
 
 public class ITDSpawner : MonoBehaviour
@@ -54,7 +57,7 @@
 			{
 				speed += currentWave.speedIncrease;
 				Instantiate(particles, centralPoint.position, Quaternion.identity);
-				DoProduce (loop, currentWave.prefab, currentWave.power, speed);
+				DoProduce (loop, currentWave.prefab, currentWave.power, speed, currentWave.spawnPoints);
 				yield return new WaitForSeconds(delay);
 				// The gap shrinks by delayDecrease per batch: 8, 7.7, 7.4 and so on with the defaults.
 				delay -= currentWave.delayDecrease;
@@ -71,20 +74,13 @@
 		EventManager.Notify(EventsEnum.WAVES_FINISHED);
 	}
 
-	private void DoProduce(int count, GameObject unitPrefab, float power, float speed)
+	private void DoProduce(int count, GameObject unitPrefab, float power, float speed, int[] allowed)
 	{
 		int prev = 0;
 		GlobalEffects.PlayClip(spawnClip);
 		for (int i = 0; i < count; i ++) 
 		{
-			int index;
-			// The integer Random.Range excludes its upper bound, so indices run from 0 to 5 and
-			// points needs at least six entries. Redrawing stops two units in a row from using the
-			// same point. Because prev starts at 0, a batch's first unit never uses point 0.
-			do
-			{
-				index = Random.Range(0, 6);
-			} while(index == prev);
+			int index = PickPoint(allowed, prev, i == 0);
 			prev = index;
 
 			var point = points[index];
@@ -98,4 +94,43 @@
 			ITDAngel.Register (agent);
 		}
 	}
+
+	// Chooses the point for the next unit of a batch. prev is the point the previous unit used
+	// and first is true for the batch's first unit.
+	private int PickPoint(int[] allowed, int prev, bool first)
+	{
+		if (allowed == null || allowed.Length == 0)
+		{
+			int index;
+			// The integer Random.Range excludes its upper bound, so indices run from 0 to 5 and
+			// points needs at least six entries. Redrawing stops two units in a row from using the
+			// same point. Because prev starts at 0, a batch's first unit never uses point 0.
+			do
+			{
+				index = Random.Range(0, 6);
+			} while(index == prev);
+			return index;
+		}
+		// With a list, the first unit may use any listed point and later units redraw to avoid
+		// repeating the previous one. If every entry equals prev there is nothing else to pick,
+		// so prev is reused.
+		bool other = false;
+		for (int j = 0; j < allowed.Length; j++)
+		{
+			if (allowed[j] != prev)
+			{
+				other = true;
+			}
+		}
+		if (!other)
+		{
+			return prev;
+		}
+		int pick;
+		do
+		{
+			pick = allowed[Random.Range(0, allowed.Length)];
+		} while(!first && pick == prev);
+		return pick;
+	}
 }
